StopEdit in EditableField does too many jobs in one block. It updates the row, decides what the server update should carry, and ends the edit. For zone columns it builds a single-property payload and then throws it away in favour of the nested zones object. The "raise EditEnded, then re-render" sequence is also written out both in StopEdit's finally block and in LostFocus, so the two ways of ending an edit can drift apart.

Please restructure this so each decision lives in one place, without changing what gets sent, notified or raised.

Today StopEdit does everything inline. Once it knows the value changed, it writes the value into DataDictionary[Property]. It then builds updateDictionary with that single property. After that it checks whether GridColumn.Property starts with "Zone" and ends with "UI". If so, it fetches the object stored under the "WellProductionZones" key, resolves the mapped path, sets the nested value and replaces updateDictionary with a new one that holds only the zones object. For zone columns the first dictionary is built only to be discarded. A reader has to follow the reassignment to learn which payload actually reaches UpdatePropertyAsync.

The end of an edit is also duplicated. StopEdit's finally block awaits EditEnded.InvokeAsync() and then calls StateHasChanged(). LostFocus repeats exactly those two lines. They are meant to be the same operation: one path saves and the other discards, but both must leave the component in the same state. Written out twice, a later change to one path, such as another step before EditEnded, is easy to miss in the other.

My plan is to move the payload decision into a private BuildUpdateDictionary(object value) that returns the dictionary to send. For an ordinary column it returns { [Property] = value }. For a zone column it writes into the nested object and returns { [WellProductionZones] = nestedZones }. The "Zone…UI" test becomes a small static IsNestedZoneColumn helper, so the rule for zone columns has a name rather than sitting as a bare condition in the middle of StopEdit. The "WellProductionZones" literal becomes a private const next to the radzenComponent field. The nested-zones key then reads the same where the object is fetched and where it is sent back. Finally, EndEditAsync holds the EditEnded-then-StateHasChanged pair, and both StopEdit's finally and LostFocus call it.

I could instead fold the zone handling into SetNestedPropertyValue or GetMappedNestedPath. Those two are static, general reflection helpers that know nothing about DataDictionary or GridColumn. Pulling component state into them would make them less reusable. I could also keep the zone branch inline and only avoid building the throwaway dictionary. That fixes the waste, but StopEdit would still mix three concerns. A method that returns the payload reads as one clear step: update the local row, build the payload, send it, notify.

Order matters, and I have to keep it. DataDictionary[Property] = value still runs before BuildUpdateDictionary, so the local row keeps the new value even when the server call or the nested resolution throws, as the existing comment promises. The zone branch still reads DataDictionary["WellProductionZones"] after that write, as before. Every exception the zone path can raise now comes from inside BuildUpdateDictionary, which is called inside the same try. That covers a missing key, a missing MapsToNestedPropertyAttribute, a missing or null intermediate property, and a failing Convert.ChangeType. Each still turns into NotifyException, and the finally block still ends the edit. The messages are untouched because GetMappedNestedPath and SetNestedPropertyValue do not change.

Two examples. An edit on an ordinary column "Depth" changing to 12.5 builds { "Depth": 12.5 } today and still sends { "Depth": 12.5 } afterwards, with odataTypeName chosen as before from GridColumn.Type or TypeName. A zone column such as "Zone1TopUI", whose attribute maps to a dotted path, today builds { "Zone1TopUI": value }, writes value into the nested object and then sends { "WellProductionZones": nestedZones }. Afterwards it skips the unused dictionary and sends the same { "WellProductionZones": nestedZones }. An unchanged value still sends nothing and still raises EditEnded once through the finally.

The comment that described the update as carrying "a single entry: either the edited property or, for zone columns, the whole nested object" moves with the call and still holds. The comments on fetching the nested object and resolving its path move into BuildUpdateDictionary beside the code they describe. The file header remains accurate because the behaviour it describes does not change. No parameter, injected service or public name changes, so the markup that binds StopEdit, LostFocus and radzenComponent keeps working.

A test should pin down both payload shapes and the end-of-edit contract. For a plain column, UpdatePropertyAsync must receive exactly one entry keyed by Property. For a Zone…UI column it must receive one entry keyed "WellProductionZones", and the nested object must hold the converted value. Whether the value is unchanged, saved successfully or fails during nested resolution, EditEnded must fire exactly once. LostFocus must raise EditEnded without calling UpdatePropertyAsync.

@@ -35,6 +35,8 @@
         /// </summary>
         RadzenComponent radzenComponent;
 
+        private const string NestedZonesPropertyName = "WellProductionZones";
+
         /// <summary>
         /// These typed views of Value are casts of the boxed object, so a box of another type
         /// throws InvalidCastException; for example, a boxed int read through Double throws.
@@ -96,29 +98,10 @@
                     // The local row is updated before the server call, so it keeps the new value
                     // even if the call throws.
                     DataDictionary[Property] = value;
-                    var updateDictionary = new Dictionary<string, object> { [Property] = value };
-
-
-                    // Special case: nested property like ZoneUI
-                    if (GridColumn.Property.StartsWith("Zone") && GridColumn.Property.EndsWith("UI"))
-                    {
-                        string casingPropertyName = "WellProductionZones";
-                        // Get and update the Well's nested object
-                        var nestedZones = DataDictionary[casingPropertyName];
-                        // The UI property's attribute supplies a dotted path inside the nested
-                        // zones object, and that path is resolved against it.
-                        string mappedPath = GetMappedNestedPath(Type, GridColumn.Property);
-                        SetNestedPropertyValue(nestedZones, mappedPath, value);
-
-                        // Replace the outer dictionary with just the nested zones object
-                        updateDictionary = new Dictionary<string, object>
-                        {
-                            [casingPropertyName] = nestedZones
-                        };
-                    }
 
                     // The update normally carries a single entry: either the edited property or,
                     // for zone columns, the whole nested object.
+                    var updateDictionary = BuildUpdateDictionary(value);
                     await CentralizedDatabaseSystemService.UpdatePropertyAsync(Id, odataTypeName, updateDictionary);
                     BrinotroNotificationService.NotifyItemUpdated();
                 }
@@ -134,8 +117,7 @@
             {
                 // The edit ends on every path, including when the value is unchanged and nothing
                 // is sent.
-                await EditEnded.InvokeAsync();
-                StateHasChanged();
+                await EndEditAsync();
             }
         }
 
@@ -143,6 +125,14 @@
         /// Ends the edit without saving anything.
         /// </summary>
         private async Task LostFocus()
+        {
+            await EndEditAsync();
+        }
+
+        /// <summary>
+        /// Raises EditEnded and re-renders; both the saving and the discarding path end here.
+        /// </summary>
+        private async Task EndEditAsync()
         {
             await EditEnded.InvokeAsync();
             StateHasChanged();
@@ -152,6 +142,32 @@
         {
             // Depends on a JavaScript function named radzenFocus being available on the page.
             await JSRuntime.InvokeVoidAsync("radzenFocus", elementReference);
+        }
+
+        /// <summary>
+        /// Builds the update to send for the edited value. Zone…UI columns write the value into
+        /// the nested zones object and send that whole object instead of the edited property.
+        /// </summary>
+        private Dictionary<string, object> BuildUpdateDictionary(object value)
+        {
+            if (!IsNestedZoneColumn(GridColumn.Property))
+            {
+                return new Dictionary<string, object> { [Property] = value };
+            }
+
+            // Get and update the Well's nested object
+            var nestedZones = DataDictionary[NestedZonesPropertyName];
+            // The UI property's attribute supplies a dotted path inside the nested zones object,
+            // and that path is resolved against it.
+            string mappedPath = GetMappedNestedPath(Type, GridColumn.Property);
+            SetNestedPropertyValue(nestedZones, mappedPath, value);
+
+            return new Dictionary<string, object> { [NestedZonesPropertyName] = nestedZones };
+        }
+
+        private static bool IsNestedZoneColumn(string columnProperty)
+        {
+            return columnProperty.StartsWith("Zone") && columnProperty.EndsWith("UI");
         }
 
         private static string GetMappedNestedPath(Type dataType, string uiProperty)
